When a worksheet has all four time-window columns (rate, quantity, start and stop), the import always treats rate as the value to be derived. A row that gives a rate but leaves quantity, start or stop blank is therefore skipped with a warning, although the other three cells determine the missing value. On such sheets, please derive whichever single value each row leaves blank. If another cell in that row is unreadable, the warning should name that cell. Rows with no blank, a blank rate or several blanks, and sheets lacking one column, should behave as today.

The import settles which time-window value to derive once, before any row is read. It collects the entries of m_timeWindowHeaders that the sheet lacks, stops with ERROR_TIMEWINDOW_MISSING when more than one is absent, and turns a single absent header into timeHeader plus a numeric timeWindow. Both hold for the entire sheet. That suits a sheet that omits a column, because every row then lacks the same value.

The weakness shows when nothing is absent. Neither branch runs, so timeHeader keeps its starting value "RATE" and timeWindow keeps 0. The existing comment admits the result: the rate cell is not read and rate stays 0 for every row. Someone who keeps all four columns and fills any three of them per row gets only one of those combinations accepted. Each value is read unless it is the one being derived, and a read failure skips the row, so a blank quantity beside a perfectly good rate costs the whole event.

Take a sheet with all four columns and a row holding rate 200, quantity 4800, a start, and an empty stop. Today timeHeader is "RATE", so the 200 is never looked at, the empty stop is expected to hold a value, and the row is dropped. With the choice made per row, the single blank is the stop, timeHeader becomes "STOP DATE/TIME", and the rate counts. If the rate unit is hourly, so that rateFactor is 24, the event lasts 4800 / (200 * 24), which is exactly one day after its start.

A second row shows the other side. Suppose rate is empty while quantity, start and stop are filled. Today that row goes through with timeHeader at "RATE" and code 0. Under the new lines the one blank cell is the rate, so the helper returns "RATE" and the code is again 0. A row with all four cells filled has no blank at all, and the helper falls back to "RATE" as well. The rate in such a row is still ignored, as it is now.

The cause is the scope of the decision, so I move the decision and leave the arithmetic where it is. The sheet-level step keeps its fatal check and now yields absentTimeHeader, which is null when all four columns exist. Inside the row loop timeHeader becomes a local: the absent header if there is one, otherwise whatever FindBlankTimeHeader reports for that row. Because the name and its possible values do not change, the conditions that already test timeHeader keep working as they stand.

I considered trying the reads in order and switching to derivation when one of them fails. I reject that because it confuses a blank cell with a bad one. A quantity typed as "abc" is a mistake the user should hear about, and silently replacing it with a computed number would hide it. Only a cell that is null or contains nothing but whitespace counts as left blank; anything else is treated as intended and goes through the normal parse.

I also considered comparing all four values when a row supplies them all and warning when they disagree. That would reject or flag rows that import quietly today, and it needs a tolerance that nobody has defined. It is a separate decision, and mixing it in would make this change much harder to accept. The same reasoning keeps the sheet-level rule intact: two absent columns remain a fatal error.

Rows with two or more blanks need a defined answer. Two unknowns cannot be worked out from the two remaining values, so the helper returns "RATE" as soon as it meets a second blank. That is precisely the value such a row gets today, so quantity, start and stop are all still expected, and the first of them that cannot be read produces the warning. If quantity and rate are both blank, the complaint is still about quantity. I prefer this to a new message, since it keeps the existing texts and their order for rows that stay invalid.

One warning does move. Picture a row whose quantity is blank and whose rate cell holds "n/a". Today the blank quantity is what gets reported, because the rate is never read. Afterwards the quantity is the value to derive, so the rate is read and is what fails. The row is skipped in both cases, but the message now points at the cell that actually prevents the import, which is more useful to whoever corrects the sheet. The task states this openly because a user would notice it.

The Dependent code has to follow the same choice. The comment next to that assignment says the crude subclass uses it to decide which of quantity, start or stop to recompute. If the base class derived a stop but still stored 0, the subclass would probably take the rate as the derived value and leave the rest alone. So the number now comes from timeHeader through GetDependentCode, with the same mapping as before: RATE 0, QUANTITY 1, START 2 and STOP 3. Keeping that mapping in one small method also removes the second variable that had to stay in step with the first.

CrudeEventProcessor overrides ProcessEventItem and divides by rate * rateFactor when it sets a start or stop. That is safe only if a real rate reaches it whenever the code says 2 or 3. Under the new choice those codes arise only when the start or stop is the derived value, and then the rate is not the one being derived, so it is read. I expect the existing rate check to refuse zero in those two cases, but it is worth confirming while testing.

Sheets that lack one column are unaffected by construction. absentTimeHeader is then non-null, the null-coalescing expression never calls the helper, and a blank cell among the three present columns remains an error rather than a second unknown. This matters for the helper too, since it indexes m_headerColumnIndexs with all four headers and would throw on a missing one. Being reached only when every header is present is what makes that lookup safe.

The cost is up to four additional GetCellValue calls per row, and only on sheets with all four columns. Those cells are mostly read again shortly afterwards. Holding on to the values would tie the helper to the parsing that follows it, and I do not think the saving justifies that. The comments need care as well: the description at the top of the file and the one on m_timeWindowHeaders both speak only of an absent column, so they should now mention the blank cell.

Tests should use a four-column sheet and blank each value in turn, checking the derived value and a Dependent code of 0, 1, 2 or 3. One sheet mixing those rows is the most telling case, since it proves that a choice does not leak from one row to the next. Further cases should cover a full row with code 0, a row with two blanks that is still skipped, a whitespace-only cell counted as blank, and a blank quantity beside an unreadable rate whose warning names the rate cell. A three-column sheet with a blank in one of its remaining cells should still lose that row.

@@ -3,7 +3,8 @@
  * that fail checks. Process first lets the base class locate the header row, then maps header
  * names to columns, treats every column from a "TANKS" marker in the row above onward as a
  * destination tank, and works out which one of rate, quantity, start and stop is absent so it can
- * be derived. Each data row is parsed, filled from optional, numbered property and destination
+ * be derived; when all four columns exist, that is decided row by row from the one blank cell.
+ * Each data row is parsed, filled from optional, numbered property and destination
  * columns, and passed through the virtual hooks ValidateEventItem and ProcessEventItem, then
  * ValidatePLEvent when it has a route, before joining Events. Subclasses such as
  * CrudeEventProcessor supply the header lists and override the hooks.
@@ -27,8 +28,9 @@
         protected string[] m_basicRequiredHeaders = new string[] { "APPLICATION ID", "MOVEMENT ID" };
         protected string[] m_optionalHeaders;
         /// <summary>
-        /// At most one of these four may be absent; the absent one is derived per row from the
-        /// other three.
+        /// At most one of these four columns may be absent; the absent one is derived per row from
+        /// the other three. When all four exist, each row may leave one cell blank and that value
+        /// is derived instead; a row with no blank cell is imported without reading its rate.
         /// </summary>
         protected string[] m_timeWindowHeaders = new string[] { "RATE", "QUANTITY", "START DATE/TIME", "STOP DATE/TIME" };
         /// <summary>
@@ -162,32 +164,18 @@
                 return false;
             }
 
-            int timeWindow = 0;
-            string timeHeader = "RATE";
             // Lists the time-window headers absent from the sheet; two or more absent is a fatal
-            // error, exactly one picks the value to derive.
+            // error, exactly one picks the value to derive for every row.
             var timeHeadercount = m_timeWindowHeaders.Where(p => !m_headerColumnIndexs.ContainsKey(p));
             if (timeHeadercount != null && timeHeadercount.Count() > 1)
             {
                 m_errorMsg = Properties.Resources.ERROR_TIMEWINDOW_MISSING;
                 return false;
             }
-            else if (timeHeadercount.Count() == 1)
-            {
-                // Maps the absent header to the Dependent code stored on each event: RATE 0,
-                // QUANTITY 1, START 2, STOP 3. When all four are present timeHeader stays "RATE"
-                // and timeWindow stays 0, so the rate cell is not read and rate stays 0 for every
-                // row.
-                timeHeader = timeHeadercount.FirstOrDefault();
-                if (timeHeader == "RATE")
-                    timeWindow = 0;
-                else if (timeHeader == "QUANTITY")
-                    timeWindow = 1;
-                else if (timeHeader == "START DATE/TIME")
-                    timeWindow = 2;
-                else if (timeHeader == "STOP DATE/TIME")
-                    timeWindow = 3;
-            }
+
+            // Null when all four columns exist; the value to derive is then picked row by row from
+            // the cell left blank.
+            string absentTimeHeader = timeHeadercount.FirstOrDefault();
 
             int rateFactor = 1;
             // Rates ending in "/hr" are per hour while durations below are in days, so they are
@@ -258,12 +246,16 @@
                     continue;
                 }
 
+                // A sheet without one of the four columns derives that value for every row; a
+                // sheet with all four derives whichever single value this row leaves blank.
+                string timeHeader = absentTimeHeader ?? FindBlankTimeHeader(i);
+
                 double quantity = 0.0;
                 double rate = 0.0;
                 DateTime start = DateTime.MinValue;
                 DateTime stop = DateTime.MinValue;
                 // Each of the four time-window values is read only when it is not the one being
-                // derived; a read failure warns and skips the whole row.
+                // derived for this row; a read failure warns and skips the whole row.
                 if (timeHeader != "QUANTITY")
                 {
                     value = GetCellValue(i, m_headerColumnIndexs["QUANTITY"]);
@@ -562,7 +554,7 @@
 
                 // Dependent must be set before the hooks run, since the crude subclass uses it to
                 // decide which of quantity, start or stop to recompute.
-                eventItem.Dependent = timeWindow;
+                eventItem.Dependent = GetDependentCode(timeHeader);
 
                 // Order matters: ValidateEventItem can assign the event Type, which
                 // ValidatePLEvent later relies on through ValidateDisplacementSegmentAndTank; any
@@ -599,6 +591,52 @@
         }
 
         /// <summary>
+        /// Picks the time-window value to derive for one row of a sheet that has all four columns:
+        /// the header of the single blank cell, or "RATE" when no cell or more than one is blank.
+        /// Must not be called when one of the four columns is absent.
+        /// </summary>
+        private string FindBlankTimeHeader(int rowIndex)
+        {
+            string blankHeader = null;
+            foreach (var header in m_timeWindowHeaders)
+            {
+                // Only an empty cell counts as blank; unreadable content is left for the parsing
+                // of the row to report.
+                object cellValue = GetCellValue(rowIndex, m_headerColumnIndexs[header]);
+                if (null != cellValue && !string.IsNullOrWhiteSpace(cellValue.ToString()))
+                    continue;
+
+                // Two blanks cannot be derived from the two remaining values. With "RATE" the
+                // other three are all read, so a blank among them rejects the row with a warning.
+                if (blankHeader != null)
+                    return "RATE";
+
+                blankHeader = header;
+            }
+
+            return blankHeader ?? "RATE";
+        }
+
+        /// <summary>
+        /// Maps the header of the derived time-window value to the Dependent code stored on each
+        /// event: RATE 0, QUANTITY 1, START 2, STOP 3.
+        /// </summary>
+        private int GetDependentCode(string timeHeader)
+        {
+            switch (timeHeader)
+            {
+                case "QUANTITY":
+                    return 1;
+                case "START DATE/TIME":
+                    return 2;
+                case "STOP DATE/TIME":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Default hook accepts the event unchanged; subclasses override it to recompute derived
         /// values and may reject the row.
         /// </summary>
